When part numbers are generated for a whole project, the command takes every drawing under the project folder without checking that it can be saved. A read-only drawing, or one held open elsewhere, only shows up as a failure while results are being written back, when other drawings may already have been changed. Before any drawing is changed, the user should be told which drawings cannot be saved and asked whether to go on without them. Declining ends the command with nothing changed. If no drawing can be processed, say so and stop. Drawing-only runs stay as they are.

In project mode, GeneratePartNumbers works from allDrawingsInProject, which Directory.GetFiles fills with every .dwg under the project file's folder and its subfolders. Nothing between that line and the try block asks whether those files can be written. The first moment the question matters is much later, in the save loop, where each database other than the active document's goes through CloseInput(true) and then SaveAs onto its own Filename. By then the numbers are already generated.

The cost of finding out that late is a half-finished project. Suppose the folder holds A.dwg, B.dwg and C.dwg, with A active and B marked read-only, and they come in that order. At present all three are in the list. The save loop skips A, tries B, and SaveAs should fail there because the target cannot be replaced. The method's summary says exceptions are not caught, so the failure goes to the caller and C is never saved. With the order C, B, C is saved and B is not. Either way the user learns of it only after work has been done.

The useful time to ask is right after the list is built and before databasesList is created. Nothing has been changed at that point, so a refusal is a plain return with no cleanup. With the same three files, FindUnwritableDrawings returns only B, the dialog reports 1 of 3, and a yes leaves A and C in allDrawingsInProject. The rest of the method then runs on that shorter array. A no, or a closed dialog that yields null, ends the command.

I considered wrapping SaveAs in a catch and reporting failures at the end. That keeps the run going, but the generator would already have handed out numbers to components whose drawing then never receives them, and the user would have no say. Asking first avoids both. It also leaves the save loop's behaviour alone; I only add a comment there to say why the files it reaches are expected to accept writing.

To decide what is unwritable I try to open each file instead of reading its read-only attribute. The attribute misses a drawing that another session holds open and a folder where the user lacks write permission. File.Open with FileMode.Open and FileAccess.Write covers all three, and since no byte is written and the mode does not truncate, the drawing's content is untouched. I pass FileShare.ReadWrite so that the probe fails only when another holder really denies writing. A stricter share mode would flag files that are merely being read by someone, and those may save without trouble today.

Only IOException and UnauthorizedAccessException count as a refusal. Anything else still travels to the caller, which fits the method's habit of not swallowing failures. A file that vanishes between the listing and the probe raises a FileNotFoundException, which is an IOException, so it is reported among the unwritable ones. That is acceptable, because it could not be processed anyway.

The active drawing needs separate treatment. The save loop never writes it, as the Filename comparison there shows, so the state of its file on disk does not matter to this command. It is also open in the editor, so a probe would probably fail on it in ordinary use and cause a pointless question every time. FindUnwritableDrawings therefore skips it, using the document name compared without regard to case. That leaves one odd situation: if the active drawing is not under the project folder and every file that is there refuses writing, nothing remains. Carrying on with an empty array makes no sense, so the command shows a warning and returns.

The message has to stay readable for large projects. I list at most ten paths and then state how many were left out: with 12 unwritable drawings out of 40, the dialog shows (12 of 40), ten paths and "...and 2 more". I keep full paths because the search covers subfolders, where two drawings may share a file name. The texts are written inline, since the command needs only these few and the change stays within one file.

The check cannot be a guarantee. Another user may open a drawing between the probe and SaveAs, and then the save fails as it does now. Drawing-only runs do not enter the new block at all, and a project where every file accepts writing gets no extra dialog. Commands.cs calls GeneratePartNumbers with no arguments and uses no result, so that call compiles as before.

Tests should pin down the probe first: a writable file is not returned, a read-only one is, one held with FileShare.None is, and the active drawing never is, whatever its state. They should also confirm that a probed file keeps its length and content. For the dialog, ten entries must show no "more" line and eleven must show "...and 1 more". In AutoCAD itself, declining should leave every drawing in the project unchanged, and accepting should leave the listed ones untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Unlike the other commands this one sets no wait cursor and catches no exceptions, so
-        /// failures reach the caller.
+        /// failures reach the caller. In project mode, drawings that cannot be written are left
+        /// out once the user agrees to go on without them.
         /// </summary>
         public void GeneratePartNumbers()
         {
@@ -345,6 +347,23 @@
             // project file's folder and its subfolders is listed. The list is read only in project
             // mode.
             var allDrawingsInProject = string.IsNullOrEmpty(projectFullFileName) ? new[] { Application.DocumentManager.MdiActiveDocument.Name } : Directory.GetFiles(Path.GetDirectoryName(projectFullFileName), "*.dwg", SearchOption.AllDirectories);
+            // A drawing that refuses writing could be numbered but not saved back, so the user
+            // decides before anything is changed whether to go on without such drawings.
+            if (withProject)
+            {
+                var unwritableDrawings = FindUnwritableDrawings(allDrawingsInProject);
+                if (unwritableDrawings.Count > 0)
+                {
+                    if (unwritableDrawings.Count == allDrawingsInProject.Length)
+                    {
+                        UIHelper.ShowWarningMessage("All project drawings are read-only or in use. No part numbers were generated.", "Drawings cannot be saved");
+                        return;
+                    }
+                    if (!(ShowUnwritableDrawingsMessage(unwritableDrawings, allDrawingsInProject.Length) ?? false))
+                        return;
+                    allDrawingsInProject = allDrawingsInProject.Except(unwritableDrawings).ToArray();
+                }
+            }
             var databasesList = new List<Database>();
             bool isPnsDefined;
             try
@@ -386,6 +405,8 @@
                         if (!string.Equals(database.Filename, Application.DocumentManager.MdiActiveDocument.Database.Filename, StringComparison.InvariantCultureIgnoreCase))
                         {
                             database.CloseInput(true);
+                            // Drawings that refused writing were left out before loading, so the
+                            // files reached here accepted it when the command checked them.
                             database.SaveAs(database.Filename, DwgVersion.Current);
                         }
                     }
@@ -479,6 +500,46 @@
         }
 
         /// <summary>
+        /// Opens each drawing for writing, without changing it, and returns those that refuse. The
+        /// active drawing is never returned, because part-number generation does not save its file.
+        /// </summary>
+        private List<string> FindUnwritableDrawings(IEnumerable<string> drawings)
+        {
+            var unwritableDrawings = new List<string>();
+            foreach (var drawing in drawings)
+            {
+                if (string.Equals(drawing, Application.DocumentManager.MdiActiveDocument.Name, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                try
+                {
+                    // Full sharing is allowed, so only a holder that really bars writing counts.
+                    using (File.Open(drawing, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    unwritableDrawings.Add(drawing);
+                }
+            }
+            return unwritableDrawings;
+        }
+
+        /// <summary>
+        /// Lists at most ten of the drawings and gives the number of the rest; returns the yes, no
+        /// or null answer unchanged.
+        /// </summary>
+        private bool? ShowUnwritableDrawingsMessage(List<string> unwritableDrawings, int drawingsCount)
+        {
+            const int maxListed = 10;
+            var listed = string.Join("\n", unwritableDrawings.Take(maxListed));
+            if (unwritableDrawings.Count > maxListed)
+                listed += string.Format("\n...and {0} more", unwritableDrawings.Count - maxListed);
+            return UIHelper.ShowYesNoDialog(new WindowWrapper(Application.MainWindow.Handle),
+                string.Format("These project drawings are read-only or in use ({0} of {1}):\n\n{2}\n\nGenerate part numbers without them?",
+                    unwritableDrawings.Count, drawingsCount, listed),
+                "Drawings cannot be saved", System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// In drawing mode a null project is passed, so only the active document is checked.
         /// Example: an empty drawing "C:\Plans\Panel1.dwg" gives a warning titled "Panel1 is empty"
         /// and returns false.
